The side menu is defined twice in the menu view model. The titles and order live in the constructor's list, and the page behind each entry lives in a separate switch. Adding or renaming an entry means touching both places, and nothing stops them from drifting apart. Each property also repeats the same setter boilerplate. I want each menu entry (type, title and page) described in one place, with the properties reduced to their plain form. Menu order, titles, lazy page creation and page caching must stay the same, and so must the error for an unsupported type.

The menu view model knows about its entries in two unrelated spots. The constructor builds a List<MenuItem> with a type and a title for each entry and turns it into the MenuItems dictionary. Further down, AddMenuItemPageIfMissing switches over MenuItemType and resolves IFormulaRendererPage or IAboutPage from the service locator. Both spots encode the same fact: the menu has a formula renderer entry and an about entry, in that order. The link between a title and its page is only implied by the enum value they share. Adding a third entry means editing the list and the switch, and forgetting either one fails at different moments.

The two failures also differ. If a type is in the switch but not in the list, the page gets created and cached, and only then does MenuItems[menuItemType] in AssignSelectedMenuItemWithoutNavigating throw. That leaves a cached page behind for an entry that does not exist. If a type is in the list but not in the switch, the default branch throws "Unsupported menu item type." when the entry is selected. Neither mismatch is caught earlier, because the two definitions never meet.

My plan is one private table of entries, each holding the type, the title and a factory that produces the page. The constructor projects the table into MenuItem objects and then into the dictionary. AddMenuItemPageIfMissing looks up the entry for the requested type and calls its factory. Menu order then becomes the table order, and a type cannot have a title without a page or a page without a title.

The table should hold factories, not pages. The current code resolves pages lazily: no page is pulled from the service locator until its entry is selected for the first time. The constructor preselects FormulaRenderer, so only that page is created up front. Lambdas of the form () => ServiceLocator.Current.GetInstance<IFormulaRendererPage>() as Page keep that timing. The static initializer only builds delegates and never touches the locator, so a static field is safe even though the locator may not be ready when the type loads. The `as Page` cast stays exactly as it is, together with its comment about registrations having to produce a Page.

For the entry type I want a small private nested class, not a tuple. Named tuples could need an extra ValueTuple dependency on some Xamarin targets. A sealed class with a constructor and getter-only properties uses nothing beyond what the file already relies on: Func comes from System, which is already imported. The class is private because nothing outside the view model should see the table. Callers keep going through MenuItems, MenuItemList, SelectedMenuItem and NavigateFromMenu.

The other duplication is the three setters for MenuItems, SelectedMenuItem and MenuItemPages. Each is a backing field plus a private setter that returns early when Equals reports no change, and then assigns. The class is marked [AddINotifyPropertyChangedInterface]. The PropertyChanged weaver probably injects its own equality check and the change notification into auto-properties. Without the weaver, skipping an assignment of an equal value has no observable effect anyway. So `{ get; private set; }` behaves the same and removes about thirty lines of ceremony. The setters stay private, so the public surface of IMenuViewModel does not change.

I am deliberately leaving MenuItemList alone. Its lazy construction from MenuItems.Values has a comment that relies on MenuItems being assigned in the constructor with a private setter. That is still true after the change, so the comment stays accurate. SelectedMenuItemPage also stays untouched. Its comment says every non-null selection goes through AssignSelectedMenuItemWithoutNavigating, which adds the page first, and that method is also unchanged.

Inside AddMenuItemPageIfMissing, the switch becomes a FirstOrDefault over the table. System.Linq is already imported and already used for ToDictionary. When no entry matches, the method throws new Exception("Unsupported menu item type.") with the same type and message as today. It throws before anything is added to MenuItemPages and before the selection changes, so the existing guarantee still holds: the previous selection and cache stay as they were. I am rewording that comment, since there is no case label any more, only a missing table entry. The ContainsKey guard and the single wrapping in NavigationPage before caching are unchanged, so a page is still created and wrapped at most once per type.

A linear search over two or three entries costs nothing. It also avoids keeping a second static dictionary that would need its own duplicate-key handling. The duplicate check that matters is still ToDictionary in the constructor. It throws on a repeated Type, which now means a repeated table row, and I am updating its comment to say "entry table" instead of "list".

Take an example under the present code. Constructing the view model creates the list [FormulaRenderer/"Formula renderer", About/"About"], builds the dictionary, then resolves IFormulaRendererPage and caches it under FormulaRenderer. The selection is the formula renderer item. Under the new code, MenuEntries.Select produces the same two MenuItem objects with the same Type and Title values in the same order. The first factory runs during AssignSelectedMenuItemWithoutNavigating, and the cache and selection end up identical. MenuItemList therefore still yields "Formula renderer" followed by "About", which is what the app tests assert.

A second example: NavigateFromMenu(MenuItemType.About) on a fresh instance. Today the switch reaches the About case, resolves IAboutPage, wraps it, caches it, selects the About item, and hands the wrapper to the navigation service. With the table, FirstOrDefault finds the About entry, its factory resolves IAboutPage, and every later step is the same. A second call finds the key and reuses the cached wrapper, as before. An undefined value such as (MenuItemType)42 finds no entry and throws "Unsupported menu item type." with the cache untouched, matching today's default branch.

Edge cases: dictionary value order. The previous code also relied on Dictionary preserving insertion order for Values when nothing has been removed, and I build the dictionary in the same order, so MenuItemList ordering is exactly as reliable as before. DeselectMenuItem assigns null through the private setter, which the auto-property still allows. The weaver should still notify SelectedMenuItem changes, so the menu's binding keeps working. It probably also notifies dependents like SelectedMenuItemPage, as it does today.

For tests, the existing assertion on the titles in order already pins down the projection from the table. A useful addition would check that navigating to About twice returns the same NavigationPage instance from SelectedMenuItemPage, to show the factory runs only once. Another worthwhile check is that after construction MenuItemPages contains only the FormulaRenderer key, which pins down the laziness. Both hold today and must keep holding.

Nothing outside the class needs to change. The registration of MenuViewModel against IMenuViewModel is untouched, the constructor still has no parameters, and the public members keep their names and types. The only structural additions are the private static table and the private nested entry class, neither reachable from outside.

@@ -24,18 +24,7 @@
     [AddINotifyPropertyChangedInterface]
     public class MenuViewModel : IMenuViewModel
     {
-        private IDictionary<MenuItemType, MenuItem> menuItems;
-        public IDictionary<MenuItemType, MenuItem> MenuItems
-        {
-            get { return menuItems; }
-            private set
-            {
-                if (Equals(menuItems, value))
-                    return;
-
-                menuItems = value;
-            }
-        }
+        public IDictionary<MenuItemType, MenuItem> MenuItems { get; private set; }
 
         private ObservableCollection<MenuItem> menuItemList;
         public ObservableCollection<MenuItem> MenuItemList
@@ -50,18 +39,7 @@
             }
         }
 
-        private MenuItem selectedMenuItem;
-        public MenuItem SelectedMenuItem
-        {
-            get { return selectedMenuItem; }
-            private set
-            {
-                if (Equals(selectedMenuItem, value))
-                    return;
-
-                selectedMenuItem = value;
-            }
-        }
+        public MenuItem SelectedMenuItem { get; private set; }
 
         /// <summary>
         /// Clearing the selection makes SelectedMenuItemPage return null. The navigation service
@@ -69,18 +47,7 @@
         /// </summary>
         public void DeselectMenuItem() => SelectedMenuItem = null;
 
-        private IDictionary<MenuItemType, NavigationPage> menuItemPages;
-        public IDictionary<MenuItemType, NavigationPage> MenuItemPages
-        {
-            get { return menuItemPages; }
-            private set
-            {
-                if (Equals(menuItemPages, value))
-                    return;
-
-                menuItemPages = value;
-            }
-        }
+        public IDictionary<MenuItemType, NavigationPage> MenuItemPages { get; private set; }
 
         public NavigationPage SelectedMenuItemPage
         {
@@ -97,17 +64,30 @@
 
         private readonly INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
 
+        // One entry per menu item type, in menu order. Each entry supplies the title shown in the
+        // menu and the factory for the page behind it; the factory runs only when the page is
+        // first needed.
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry(
+                MenuItemType.FormulaRenderer,
+                "Formula renderer",
+                // The resolved instance is cast with as; the registration for each page
+                // interface must produce a Page for the wrapper to hold real content.
+                () => ServiceLocator.Current.GetInstance<IFormulaRendererPage>() as Page),
+            new MenuEntry(
+                MenuItemType.About,
+                "About",
+                () => ServiceLocator.Current.GetInstance<IAboutPage>() as Page),
+        };
+
         public MenuViewModel()
         {
-            var menuItemList = new List<MenuItem>
-            {
-                new MenuItem { Type = MenuItemType.FormulaRenderer, Title = "Formula renderer" },
-                new MenuItem { Type = MenuItemType.About, Title = "About" },
-            };
-
             // ToDictionary throws on a duplicate Type, so each entry type may appear only once in
-            // the list.
-            MenuItems = menuItemList.ToDictionary(x => x.Type, x => x);
+            // the entry table.
+            MenuItems = MenuEntries
+                .Select(x => new MenuItem { Type = x.Type, Title = x.Title })
+                .ToDictionary(x => x.Type, x => x);
             MenuItemPages = new Dictionary<MenuItemType, NavigationPage>();
 
             AssignSelectedMenuItemWithoutNavigating(MenuItemType.FormulaRenderer);
@@ -133,28 +113,33 @@
         {
             if (!MenuItemPages.ContainsKey(menuItemType))
             {
-                Page page;
+                var entry = MenuEntries.FirstOrDefault(x => x.Type == menuItemType);
 
-                switch (menuItemType)
-                {
-                    case MenuItemType.FormulaRenderer:
-                        // The resolved instance is cast with as; the registration for each page
-                        // interface must produce a Page for the wrapper to hold real content.
-                        page = ServiceLocator.Current.GetInstance<IFormulaRendererPage>() as Page;
-                        break;
-                    case MenuItemType.About:
-                        page = ServiceLocator.Current.GetInstance<IAboutPage>() as Page;
-                        break;
-                    default:
-                        // A type without a case here throws before the selection changes, so the
-                        // previous selection and cache stay as they were.
-                        throw new Exception("Unsupported menu item type.");
-                }
+                // A type without an entry in the table throws before the selection changes, so
+                // the previous selection and cache stay as they were.
+                if (entry == null)
+                    throw new Exception("Unsupported menu item type.");
 
                 // Each page is wrapped in a navigation page only once and then cached by entry
                 // type.
-                MenuItemPages.Add(menuItemType, new NavigationPage(page));
+                MenuItemPages.Add(menuItemType, new NavigationPage(entry.CreatePage()));
             }
+        }
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(MenuItemType type, string title, Func<Page> createPage)
+            {
+                Type = type;
+                Title = title;
+                CreatePage = createPage;
+            }
+
+            public MenuItemType Type { get; }
+
+            public string Title { get; }
+
+            public Func<Page> CreatePage { get; }
         }
     }
 }
